A NOTAM identifier does not reliably give back the series letter and year it was created with. Any year outside 0 to 255 is cut down and also alters the series, so series A with year 2026 reports series G and year 234. Different NOTAMs from the same office can then compare as equal. Series, year and number should each come back exactly as given, and equality, hashing, text and saved records should follow those true values. Identifiers with two-digit years must behave as they do today, and the binary record layout must not change.

The identifier holds its office as a reference and squeezes everything else into one 32-bit unsigned value. Series is shifted up by 24 bits, year by 16, and number takes the low 16. That leaves one byte for the year, yet the constructor accepts a short and never checks or trims it. The parts are simply combined with a bitwise OR, so whatever does not fit in the year's byte lands on top of the series letter.

With series 'A', year 2026 and number 5 the damage is easy to follow. 2026 is 0x07EA, and shifted by 16 it becomes 0x07EA0000. 'A' is 0x41, so the top byte turns into 0x41 OR 0x07, which is 0x47, the letter 'G'. The packed value is 0x47EA0005, and the getters hand back series 'G', year 234 and number 5. Two of the three values are wrong and nothing signals it.

The worse effect is on identity. Every letter from 'A' to 'G' has its low three bits somewhere between 1 and 7, and OR with 0x07 sends all of them to 'G'. For a given office and number, seven distinct series with year 2026 therefore produce the same packed value, and the equality operator, which compares only the office reference and that value, calls them equal. This type is used as the key for hidden NOTAM records, so hiding one NOTAM could plausibly be taken as hiding another.

Four-digit years are not a theoretical input. The route briefing tests already construct identifiers with year 2026, so the constructor has to keep accepting them. That rules out throwing for anything above 255, which would otherwise be the shortest way to stop the corruption. Negative years misbehave too: -1 shifted by 16 sets all the upper bits, so the series becomes 0xFF and the year 255.

Masking the year to eight bits would protect the series but still report 234 for 2026. Reducing it modulo 100 would give a sensible-looking 26, but then the type decides which century convention its callers mean, and a year of 2026 would quietly become equal to 26. I do not want to make that decision here. The constructor's parameter is a short, and the honest contract is that the property returns the same short.

So the three parts get fields of their own, with the same types as the constructor parameters and the properties. I considered keeping one packed value and widening it to 64 bits, which would also leave room for everything, but that keeps the shifts and masks whose mismatch caused this. Separate fields leave nothing to line up. The cost is small: a char and two shorts need six bytes where the packed value needs four, and next to an eight-byte reference both should pad to the same total on a 64-bit runtime.

Series benefits for the same reason. The constructor takes a char, but only its low eight bits survive the shift by 24 today, so a character above 0xFF comes back as a different one. With its own field it comes back unchanged. Real series are plain letters, so this matters little in practice, but it means the promise holds for all three parts. Number already survives, negative values included, because the whole 16 bits are kept and cast back to short.

Equality has to compare series, year and number one by one alongside the office reference. The office rule stays as it is, with two instances carrying the same identifier still being unequal. After this, 'A' and 'B' with year 2026 are different identifiers. Year 24 and year 2024 are also different, as they are under the packed comparison, and I want the comment to say so, since someone may expect the type to reconcile the two forms.

The hash code must use the same parts. I keep the old bit positions and combine them with exclusive or, so for a year between 0 and 255 and an ordinary letter the number is the one produced now: 'A', 24 and 123 still give 0x4118007B before the office is mixed in. For 'A', 2026 and 5 it is 0x46EA0005. A larger year overlaps the series bits there, which can cause a collision, but a collision in a hash is harmless as long as equality looks at the real values. Equal identifiers still hash equally because every input to the hash is also compared.

The binary record needs no new layout, because year is already an Int16 there according to the comment on Deserialize. Ordinary records with two-digit years read back as before. What changes is that a record carrying 2026 is now taken at its word. A record saved earlier from such an identifier already holds 'G' and 234, and it cannot be repaired, because any of seven letters could have led to it. It will read as 'G' and 234 and will no longer match a freshly built identifier for the same NOTAM. If hidden records are kept on disk, which is probably the case, such an entry may have to be hidden again. I accept that, since guessing the letter would be worse.

The default value is unaffected. All fields start at zero and the office is null, so IsEmpty still answers from the office alone, and comparing a default value with another default value still yields true. The comments need care as well: the description at the top speaks of one unsigned integer and a packed value, and both phrases stop being true.

Tests should pin the round trip first: construct with 'A', 2026 and 5 and expect exactly those from Series, Year and Number. Next, 'A' and 'B' with the same office, year 2026 and number must be unequal, while two identical constructions must be equal with equal hash codes. A binary round trip with 2026 should preserve the identifier, given that the office lookup returns the same instance. Finally, a case with year 24 guards the behaviour that already works, and one with year -1 covers the sign extension.

@@ -1,8 +1,8 @@
 /*
- * Identifies a NOTAM by its office plus a series letter, year and number packed into one unsigned
- * integer. It converts to and from a fixed binary record and a comma-separated string. Equality
- * compares the office by reference and the packed value; the default value, which has no office,
- * is Empty.
+ * Identifies a NOTAM by its office plus a series letter, year and number, each kept exactly as it
+ * was given. It converts to and from a fixed binary record and a comma-separated string. Equality
+ * compares the office by reference and the series, year and number by value; the default value,
+ * which has no office, is Empty.
  */
 using System;
 using System.Globalization;
@@ -14,25 +14,40 @@
     public struct NotamIdentifier
     {
         IcaoEntity nof;
-        uint data;
+        // Kept apart rather than packed together, so that a year that needs more than one byte,
+        // such as 2026, cannot run into the series letter.
+        char series;
+        short year;
+        short number;
 
+        /// <summary>
+        /// Creates an identifier from its parts. The year may have two digits or four; it is not
+        /// converted from one form to the other.
+        /// </summary>
         public NotamIdentifier(IcaoEntity nof, char series, short year, short number)
         {
             this.nof = nof;
-            // Series fills bits 24 to 31, year bits 16 to 23 and number the low 16 bits; series
-            // 'A', year 24 and number 123 pack to 0x4118007B.
-            this.data = (uint)series << 24 | (uint)(year << 16) | (ushort)number;
+            this.series = series;
+            this.year = year;
+            this.number = number;
         }
 
         public bool IsEmpty { get { return this.nof == null; } }
         public IcaoEntity NotamOffice { get { return nof; } }
-        public char Series { get { return (char)((data >> 24) & 0xFF); } }
-        public short Year { get { return (short)((data >> 16) & 0xFF); } }
-        public short Number { get { return (short)(data & 0xFFFF); } }
+        public char Series { get { return series; } }
+
+        /// <summary>
+        /// The year in the form it was given, so 24 stays 24 and 2024 stays 2024.
+        /// </summary>
+        public short Year { get { return year; } }
+
+        public short Number { get { return number; } }
 
         public override int GetHashCode()
         {
-            int retval = (int)data;
+            // A year above 255 overlaps the series bits here. That can only make two hash codes
+            // collide; equality compares the parts themselves.
+            int retval = (series << 24) ^ (year << 16) ^ (ushort)number;
             if (nof != null) retval ^= nof.Identifier.GetHashCode();
             return retval;
         }
@@ -46,8 +61,11 @@
         public static bool operator ==(NotamIdentifier left, NotamIdentifier right)
         {
             // Offices compare by reference, so two entities with the same identifier are equal
-            // only if they are the same instance.
-            return (object)left.nof == (object)right.nof && left.data == right.data;
+            // only if they are the same instance. Years compare as given, so 24 and 2024 differ.
+            return (object)left.nof == (object)right.nof
+                && left.series == right.series
+                && left.year == right.year
+                && left.number == right.number;
         }
 
         public static bool operator !=(NotamIdentifier left, NotamIdentifier right)
@@ -58,6 +76,8 @@
         /// <summary>
         /// Reads 3 office bytes, one character, then year and number as Int16, in the order
         /// Serialize writes them; year comes before number here but after it in the string forms.
+        /// The year may use the whole Int16, so a four-digit year is read as it stands and leaves
+        /// the series alone.
         /// </summary>
         public static NotamIdentifier Deserialize(BinaryReader reader)
         {
